The recipe step reads that take a pulsing state (setpoint, ramp mode, ramp rate, frequency mode and frequency) each spell out the whole 0xBC request for themselves, including the rule that turns the state into its selector byte. That rule and the byte order therefore exist in five copies, and a correction to one can easily miss the others. We want the request layout and the state rule stated once and used by all five reads. The bytes sent, returned statuses, decoded values and public signatures must stay exactly as they are, and the comments must stay accurate.

The five reads concerned are the overloads of GetRecipeStepSetpoint, GetRecipeStepRampMode, GetRecipeStepRampRate, GetRecipeStepFreqMode and GetRecipeStepFrequency that accept an int state. Each one creates an AEBusCmdData for 0xBC, writes the recipe, branches on the state to write 0x02 or 0x01, writes the step, and finishes with a field selector. Only that last byte differs between them, running from 0x02 for the setpoint to 0x06 for the frequency.

The trouble is that the branch is not a detail of any one field. It is a rule of the request: state 0 means the StateB byte 0x02, and everything else means the StateA byte 0x01. That is an easy rule to get backwards, because the numbers run opposite to what a reader expects from 0 and 1. Today the only explanation beside the branch itself is a comment inside the setpoint read, while the other four repeat the branch with nothing but the short StateA and StateB remarks beside the bytes.

Five copies also mean that any change to the rule has to be made five times. If one copy were missed, nothing would fail loudly. The device would get a well-formed request for the other state, and the caller would get status 0 with a plausible number belonging to the wrong pulse level. That kind of mistake is hard to spot on a recipe screen, so I want the rule to have one home.

I therefore put the construction of the request in one private method, CreateRecipeStepStateCommand, which takes the recipe, step, state and field selector and hands back a command ready to execute. The five reads call it with their own selector and keep the same trailing remark that says which field it is. The explanation of the equality test moves along with the branch, so it now sits beside the only code it describes.

A smaller step would be to extract only the mapping from state to byte. That would settle the inverted rule, but each read would still write recipe, state byte, step and field in its own sequence. The sequence matters as much as the mapping: recipe and step are both plain bytes, so the compiler cannot notice if they change places. Building the entire four-byte body in one spot covers both concerns for about the same amount of code.

A larger step would be to fold in the Execute call, the status check and the BitConverter decode as well, leaving each read as a single line. I decide against that. The way a nonzero status goes straight back and leaves the ref argument alone is the part a caller depends on most, and it is useful to see it in the method that makes the promise. The decode is one line per field, and a field that one day needs a different width could change without disturbing the rest. The request layout, in contrast, really is common to all five.

Take a ramp mode read for recipe 1, step 3, state 0. Under the present lines the method writes 01, then takes the equality branch and writes 02, then 03 for the step and 03 for the field, so the body is 01 02 03 03. Under the new lines GetRecipeStepRampMode passes 1, 3, 0 and 0x03 to the builder, which writes the recipe, takes the same branch, and then writes the step and the field. The body is again 01 02 03 03.

Now take a frequency read for the same recipe and step with state 1. The present lines go to the else branch and send 01 01 03 06. The new lines do the same thing through the builder, with 0x06 as the field, and also produce 01 01 03 06. A state of 5 or of minus 1 gives that identical body both before and after, because the test is equality with 0 and not a check for a known set of states.

That last case deserves a deliberate decision. It is tempting, once the rule sits in one place, to reject states other than the expected ones. I leave it alone. Some caller probably passes values other than 0 and 1, and turning a read that works today into an exception or a new status is a behaviour change nobody has asked for. The comment on the builder says plainly that every nonzero state selects StateA, so whoever wants to tighten it later knows where to look and what they would be altering.

The order of the builder's parameters needs a little care, because it is not the order on the wire. I keep recipe, step, state, as in the public overloads, so that each call simply passes its arguments through, and the field selector comes last. On the wire the state byte comes before the step. The comment spells out the wire order and gives an example, recipe 4, step 1, state 0 and field 0x02 producing 04 02 01 02, in which the state byte and the step can be told apart.

The builder returns a new AEBusCmdData on every call, as each read creates its own now. This matters because the reply is read from the command object itself, through cmd.ReceivedData. Sharing or reusing one instance could let a later read overwrite a reply that another is still decoding. The method touches no instance state, so it is static, and being private it adds nothing to the public surface. The signatures of the five reads do not move, and constructing the device from an AEBusComm and a CommunicationParams is unaffected.

One comment outside the reads would stop being true. The summary at the top of the file says that each method builds its own AEBusCmdData and appends the selector bytes. After this change that no longer holds for the five state-aware reads, so the summary has to say that those reads take their command from the shared builder. The remarks directly above the reads describe which byte a state selects, and that stays correct because the mapping itself is the same.

A test should pin down the bytes and not the structure. For each of the five reads, with a recipe and a step that differ from each other and from the selector values, it should check the body for state 0, for state 1 and for one odd value such as 5, expecting 0x02 for the first and 0x01 for the other two in the second position. Distinct values matter, since a swapped recipe and step would go unnoticed if both were 1. Whether AEBusComm can be replaced by a recording stand-in still has to be checked; if it cannot, the bytes have to be captured at whatever level the library allows.

The same tests should cover the results, although the lines that produce them are not changing. A nonzero status from Execute should come back as it is with the ref argument still holding its incoming value, and a status of 0 with a reply of 0A 00 00 00 should give 10 on a little-endian machine. Together with the request bytes, that is enough to show that the five reads behave as before while the layout lives in one place.

@@ -2,7 +2,9 @@
  * Reads recipe settings, recipe run status, an EEPROM block, the loop control mode, pulse
  * frequency and duty cycle, firmware revision strings and arc settings from the device, with one
  * query per method. Each method builds an AEBusCmdData for one command byte and appends selector
- * bytes that pick the item. It runs the command through this.Comm.Execute and decodes ReceivedData
+ * bytes that pick the item, except that the recipe step reads taking a pulsing state get their
+ * finished command from CreateRecipeStepStateCommand.
+ * Each method runs its command through this.Comm.Execute and decodes ReceivedData
  * into the caller's ref or out parameter only when the returned status is 0. A nonzero status is
  * passed straight back: ref results keep their incoming value and out results stay at their preset
  * zero. No method here depends on another having run first.
@@ -17,6 +19,31 @@
     {
         #region IRecipe Methods
 
+        // Builds the 0xBC request shared by all recipe step reads that take a pulsing state. The
+        // body is recipe, state byte, step and field selector, in that order, so recipe 4, step 1,
+        // state 0 and field 0x02 give 04 02 01 02. Every call returns a new command, because the
+        // reply is stored in it. Nothing is sent here and no argument is range checked.
+        private static AEBusCmdData CreateRecipeStepStateCommand(byte recipe, byte step, int state, byte field)
+        {
+            AEBusCmdData cmd = new AEBusCmdData(0xBC);
+
+            cmd.WriteByte(recipe); // Recipe #
+            // The test is equality with 0, so 1, 2, negative numbers and every other nonzero state
+            // all reach the StateA branch.
+            if (0 == state)
+            {
+                cmd.WriteByte(0x02); // StateB steady state
+            }
+            else
+            {
+                cmd.WriteByte(0x01); // StateA steady state
+            }
+            cmd.WriteByte(step); // Step #
+            cmd.WriteByte(field); // Field to read
+
+            return cmd;
+        }
+
         // Queries command 0xBC for a recipe-level value. The second byte 0x00 selects get data,
         // the step byte is fixed at 0 because the iteration count belongs to the whole recipe, and
         // 0x01 picks the iteration count. Recipe 2 sends the body 02 00 00 01. The recipe byte is
@@ -118,21 +145,7 @@
         // sends 04 02 02 02, and with state 5 it sends 04 01 02 02.
         public virtual int GetRecipeStepSetpoint(byte recipe, byte step, int state, ref int setpoint)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0xBC);
-
-            cmd.WriteByte(recipe); // Recipe #
-            // The test is equality with 0, so 1, 2, negative numbers and every other nonzero state
-            // all reach the StateA branch.
-            if (0 == state)
-            {
-                cmd.WriteByte(0x02); // StateB steady state
-            }
-            else
-            {
-                cmd.WriteByte(0x01); // StateA steady state
-            }
-            cmd.WriteByte(step); // Step #
-            cmd.WriteByte(0x02); // Get Setpoint
+            AEBusCmdData cmd = CreateRecipeStepStateCommand(recipe, step, state, 0x02); // Get Setpoint
 
             int status = this.Comm.Execute(cmd, true);
             if (0 != status)
@@ -171,19 +184,7 @@
         // bytes the stateless GetRecipeStepRampMode sends.
         public virtual int GetRecipeStepRampMode(byte recipe, byte step, int state, ref int rampMode)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0xBC);
-
-            cmd.WriteByte(recipe); // Recipe #
-            if (0 == state)
-            {
-                cmd.WriteByte(0x02); // StateB steady state
-            }
-            else
-            {
-                cmd.WriteByte(0x01); // StateA steady state
-            }
-            cmd.WriteByte(step); // Step #
-            cmd.WriteByte(0x03); // Ramp Mode
+            AEBusCmdData cmd = CreateRecipeStepStateCommand(recipe, step, state, 0x03); // Ramp Mode
 
             int status = this.Comm.Execute(cmd, true);
             if (0 != status)
@@ -220,19 +221,7 @@
         // second byte, followed by the step and selector 0x04.
         public virtual int GetRecipeStepRampRate(byte recipe, byte step, int state, ref int rampRate)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0xBC);
-
-            cmd.WriteByte(recipe); // Recipe #
-            if (0 == state)
-            {
-                cmd.WriteByte(0x02); // StateB steady state
-            }
-            else
-            {
-                cmd.WriteByte(0x01); // StateA steady state
-            }
-            cmd.WriteByte(step); // Step #
-            cmd.WriteByte(0x04); // Get Ramp Rate
+            AEBusCmdData cmd = CreateRecipeStepStateCommand(recipe, step, state, 0x04); // Get Ramp Rate
 
             int status = this.Comm.Execute(cmd, true);
             if (0 != status)
@@ -268,19 +257,7 @@
         // GetRecipeStepFreqMode without a state, and only 0 selects the 0x02 byte.
         public virtual int GetRecipeStepFreqMode(byte recipe, byte step, int state, ref int freqMode)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0xBC);
-
-            cmd.WriteByte(recipe); // Recipe #
-            if (0 == state)
-            {
-                cmd.WriteByte(0x02); // StateB steady state
-            }
-            else
-            {
-                cmd.WriteByte(0x01); // StateA steady state
-            }
-            cmd.WriteByte(step); // Step #
-            cmd.WriteByte(0x05); // Get Frequency Mode
+            AEBusCmdData cmd = CreateRecipeStepStateCommand(recipe, step, state, 0x05); // Get Frequency Mode
 
             int status = this.Comm.Execute(cmd, true);
             if (0 != status)
@@ -317,19 +294,7 @@
         // other state picks the 0x01 byte.
         public virtual int GetRecipeStepFrequency(byte recipe, byte step, int state, ref int frequency)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0xBC);
-
-            cmd.WriteByte(recipe); // Recipe #
-            if (0 == state)
-            {
-                cmd.WriteByte(0x02); // StateB steady state
-            }
-            else
-            {
-                cmd.WriteByte(0x01); // StateA steady state
-            }
-            cmd.WriteByte(step); // Step #
-            cmd.WriteByte(0x06); // Get Frequency
+            AEBusCmdData cmd = CreateRecipeStepStateCommand(recipe, step, state, 0x06); // Get Frequency
 
             int status = this.Comm.Execute(cmd, true);
             if (0 != status)
